The on-screen debug console is hard to use once the log gets busy. It opens on the first message it received and stays there, so reaching a recent one means pressing NEXT up to a hundred times, and there is no way to skip unrelated entries. Let the user type text to narrow the messages, ignoring case, so that stepping visits only matches, and say plainly when nothing matches. Also offer an opt-in way to stay on the newest matching message, which stepping back switches off. Index numbers and default behaviour must stay as they are.

The panel shows one message at a time, and the viewed node is assigned in only three situations: when the first message arrives, when the viewed message is the one being dropped at the cap, and when PREV or NEXT is pressed. In a running game the interesting entry is usually the latest one or one with a known phrase in it, and the panel helps with neither.

The arithmetic is unkind. With _max at 100 and no button pressed, the hundredth message leaves the view on index 0, so ninety-nine presses of NEXT separate the user from the newest entry. The next arrival drops the oldest and the view slides to index 1, still at the far end. While the user is clicking, the trace code keeps writing, so the target moves as well.

I want two controls that work together: a text filter and a follow switch. Either alone leaves a gap. Following without a filter shows whatever chatter came last, and filtering without following still means pressing NEXT for each fresh match. Both start off, with an empty filter and follow false, so someone who touches neither sees the same messages under the same index numbers as today.

Before touching navigation I need to be sure what the index means. It looks like a list position, but it is not: when the viewed message is dropped the index goes up by one, although the new node is now first in the list, and when some other message is dropped the index stays. So it is the message's sequence number since the panel began collecting. That is a useful property, and skipping over non-matching entries must not break it.

Today the number is kept right by adding or subtracting one beside every move, which works only because each move is a single step. With a filter a move can cross any number of nodes. I could count the steps in each direction at every call site, but that spreads the same bookkeeping over several places. Instead I keep a count of dropped messages, and _Show derives the index as that count plus the number of nodes before the target. Node and label then change in one method and cannot drift apart. The walk is bounded by the cap, which is cheap for a debug panel.

The alternative of a second list holding only the matches is less attractive. It would have to be rebuilt on every keystroke, trimmed in step with the main list when the cap is hit, and mapped back to the main list for the index. Walking the existing linked list with _Find, which returns the given node or the nearest match in one direction, needs no extra state to keep in sync.

Take four messages: "login ok" at 0, "Timeout on move" at 1, "tick" at 2 and "timeout again" at 3. Under the present lines the view starts at 0 and NEXT visits 1, 2 and 3 in turn. With the filter "timeout" the view moves from 0 to 1, because 0 does not match, and one press of NEXT lands on 3 with the label reading MSG_INDEX: 3. PREV from there returns to 1. The comparison is ordinal and ignores case, which suits log text and avoids culture surprises.

When the filter changes and the viewed message no longer matches, I look towards newer messages first and then towards older ones. If the viewed message still matches it stays put, so narrowing a search does not throw away the user's place. With follow on, the same refresh goes straight to the newest match instead, since that is what the switch promises.

There may be no match at all. I keep the node where it is as a remembered place, but the message box shows NO MATCH and the stack trace box is empty, because displaying an unrelated entry under an active filter would mislead. This works because the view fails to match only when nothing stored matches. To preserve that, a newly written match takes over the view when the current one does not match, even with follow off. With an empty filter everything matches, so this branch never moves an ordinary view.

The cap needs care too. If the viewed message is dropped, the view should go to the next match rather than simply the next message, and fall back to the new first message when there is no match left. With an empty filter that gives the old result: viewing index 0 when the 101st message arrives leaves the view on the following message, with one dropped and nothing before it, hence index 1. With follow on, the same 101 writes end on index 100. The index is right whether the follow move happens before or after the drop, since the dropped count and the number of preceding nodes compensate for each other.

Stepping back while following has to switch following off. Otherwise the next matching write would pull the user away from the message they had just gone back to read. NEXT has no such conflict: while following, the view is already on the newest match, so there is no NEXT to press.

For layout, the index label currently takes the full width of its row although its text is short. I give it the left part and put the filter field and the FOLLOW toggle in the rest, so nothing below has to move. Drawing the field before the controls that depend on the viewed node also matters in immediate-mode GUI: control identity follows call order, and a PREV button that comes and goes must not take keyboard focus from the field. The two message boxes are drawn in every case, match or not, for the same reason of steadiness.

The cost is acceptable. OnGUI can run several times a frame, and with a filter set each pass may scan the stored texts for a neighbour on either side, but the list is capped and this happens only while the panel is open. An empty filter returns before looking at any text. One thing still has to be checked in play: whether key presses typed into the field also reach the game's own input. The event fallback already consults isVisible, so that is probably covered.

A test should pin the default first: 101 writes with no interaction leave the view on the second message at index 1. Then the same writes with follow on ending at index 100, the four-message filter case above in both directions, a filter with no match followed by a matching write, a viewed match dropped at the cap with another match further on, and PREV clearing follow. A message with null text should count as not matching a non-empty filter, not fail.

@@ -3,8 +3,9 @@
  * debug panel drawn with Unity's immediate-mode GUI. The scene instance registers itself in Awake.
  * The static Write, SetServer and SetVersion calls forward to that instance and do nothing while
  * none exists. Start fills the version and server header lines. OnGUI toggles the shared
- * visibility flag and lets the user step through messages with PREV and NEXT, which move the
- * viewed node and its index label together.
+ * visibility flag and lets the user step through messages with PREV and NEXT, narrow them with a
+ * text filter, or follow the newest match. Every move goes through _Show, which sets the viewed
+ * node and its index label together.
  */
 using ME.Media.Actor;
 using ME.UI;
@@ -43,8 +44,9 @@
     private int _index = 0;
 
     /// <summary>
-    /// The message being shown. It is set only when the first message arrives, and it stays on that
-    /// message as more are appended, so the panel does not follow new entries.
+    /// The message being shown. It starts on the first message and stays there as more are
+    /// appended, unless _follow is set. It fails to match the filter only when no stored message
+    /// matches.
     /// </summary>
     private LinkedListNode<GameLogMessage> _node = null;
 
@@ -57,6 +59,19 @@
     /// dropped.
     /// </summary>
     private int _max = 100;
+
+    /// <summary>
+    /// Number of messages dropped so far, which is also the index of the oldest stored message.
+    /// </summary>
+    private int _dropped = 0;
+
+    /// <summary>
+    /// Text a message must contain to be shown, ignoring case. Empty matches every message.
+    /// </summary>
+    private string _filter = string.Empty;
+
+    // When set, the view moves to each new matching message.
+    private bool _follow = false;
 
     private string _indexStr = string.Empty;
 
@@ -101,14 +116,19 @@
         _ver = "[VERSION] DEBUG";
     }
 
+    private bool _Matches(GameLogMessage msg)
+    {
+        return _filter.Length == 0 || (msg.text ?? string.Empty).IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void _Write(GameLogMessage msg)
     {
         _msgs.AddLast( msg );
 
-        if (_node == null)
-        {
-            _node = _msgs.First;
-            _SetIndex(0);
+        // A new match also takes over the view when nothing matched the filter before it.
+        if (_node == null || ((_follow || !_Matches(_node.Value)) && _Matches(msg)))
+        {
+            _Show(_msgs.Last);
         }
 
         // LIMIT
@@ -117,25 +137,65 @@
             LinkedListNode<GameLogMessage> first = _msgs.First;
             if (first != null)
             {
-                // If the viewer is on the message being dropped, the view moves to the next
-                // message and the index goes up by one. For example, viewing index 0 when the
-                // 101st message arrives leaves the view on the next message at index 1.
+                _msgs.Remove( first );
+                _dropped++;
+
+                // If the viewer is on the message being dropped, the view moves to the next match,
+                // or to the oldest message left when there is none. For example, viewing index 0
+                // with no filter when the 101st message arrives leaves the view at index 1.
                 if (first == _node)
                 {
-                    _node = _node.Next;
-                    _SetIndex(_index + 1);
+                    _Show(_Find(_msgs.First, true) ?? _msgs.First);
                 }
-                _msgs.Remove( first );
             }
         }
     }
     
+    // The index counts every message ever written, so dropped and filtered ones keep their numbers.
+    private void _Show(LinkedListNode<GameLogMessage> node)
+    {
+        int index = _dropped;
+        for (LinkedListNode<GameLogMessage> n = node.Previous; n != null; n = n.Previous)
+        {
+            index++;
+        }
+        _node = node;
+        _SetIndex(index);
+    }
+
     private void _SetIndex(int index)
     {
         _index = index;
         _indexStr = string.Format("MSG_INDEX: {0}", _index);
     }
 
+    // Returns the given node if it matches the filter, else the nearest match in that direction.
+    private LinkedListNode<GameLogMessage> _Find(LinkedListNode<GameLogMessage> node, bool forward)
+    {
+        while (node != null && !_Matches(node.Value))
+        {
+            node = forward ? node.Next : node.Previous;
+        }
+        return node;
+    }
+
+    // Moves the view to a match after the filter or the follow switch has changed.
+    private void _Refresh()
+    {
+        if (_node == null)
+        {
+            return;
+        }
+
+        LinkedListNode<GameLogMessage> target = _follow
+            ? _Find(_msgs.Last, false)
+            : _Find(_node, true) ?? _Find(_node.Previous, false);
+        if (target != null)
+        {
+            _Show(target);
+        }
+    }
+
     private void OnGUI()
     {
         if (GUI.Button(new Rect(Screen.width * 0.5f, 0.0f, 100.0f, 20.0f), "CONSOLE"))
@@ -151,29 +211,43 @@
             // SERVER
             GUI.TextArea(new Rect(0.0f, 40.0f, Screen.width, 20.0f), _server);
 
-            GUI.Label(new Rect(0.0f, 60.0f, Screen.width, 20.0f), _indexStr);
+            GUI.Label(new Rect(0.0f, 60.0f, Screen.width * 0.3f, 20.0f), _indexStr);
+
+            // FILTER, drawn before the optional buttons so that it keeps keyboard focus
+            GUI.Label(new Rect(Screen.width * 0.3f, 60.0f, Screen.width * 0.1f, 20.0f), "FILTER");
+            string filter = GUI.TextField(new Rect(Screen.width * 0.4f, 60.0f, Screen.width * 0.4f, 20.0f), _filter);
+            bool follow = GUI.Toggle(new Rect(Screen.width * 0.8f, 60.0f, Screen.width * 0.2f, 20.0f), _follow, "FOLLOW");
+            if (filter != _filter || follow != _follow)
+            {
+                _filter = filter;
+                _follow = follow;
+                _Refresh();
+            }
 
             if (_node != null)
             {
                 // MSG
-                GUI.TextArea(new Rect(0.0f, 80.0f, Screen.width, 100.0f), _node.Value.text ?? string.Empty);
-
-                GUI.TextArea(new Rect(0.0f, 180.0f, Screen.width, Screen.height - 210.0f), _node.Value.stackTrace ?? string.Empty);
+                bool matched = _Matches(_node.Value);
+                GUI.TextArea(new Rect(0.0f, 80.0f, Screen.width, 100.0f), matched ? _node.Value.text ?? string.Empty : "NO MATCH");
+
+                GUI.TextArea(new Rect(0.0f, 180.0f, Screen.width, Screen.height - 210.0f), matched ? _node.Value.stackTrace ?? string.Empty : string.Empty);
 
                 // PREV
-                if (_node.Previous != null && GUI.Button(new Rect(0.0f, Screen.height - 30.0f, Screen.width * 0.5f, 30.0f), "PREV"))
+                LinkedListNode<GameLogMessage> prev = _Find(_node.Previous, false);
+                if (prev != null && GUI.Button(new Rect(0.0f, Screen.height - 30.0f, Screen.width * 0.5f, 30.0f), "PREV"))
                 {
-                    // The button is drawn only when a neighbour exists, because the null check
-                    // short-circuits GUI.Button. Index and node always move together.
-                    _SetIndex(_index - 1);
-                    _node = _node.Previous;
+                    // The button is drawn only when an older match exists, because the null check
+                    // short-circuits GUI.Button. Stepping back stops following, or the next
+                    // message would pull the view away again.
+                    _follow = false;
+                    _Show(prev);
                 }
 
                 // NEXT
-                if (_node.Next != null && GUI.Button(new Rect(Screen.width * 0.5f, Screen.height - 30.0f, Screen.width * 0.5f, 30.0f), "NEXT"))
+                LinkedListNode<GameLogMessage> next = _Find(_node.Next, true);
+                if (next != null && GUI.Button(new Rect(Screen.width * 0.5f, Screen.height - 30.0f, Screen.width * 0.5f, 30.0f), "NEXT"))
                 {
-                    _SetIndex(_index + 1);
-                    _node = _node.Next;
+                    _Show(next);
                 }
             }
         }
